The complaint search can only be narrowed by date if someone types exact start and end dates, both for when a complaint was made and for when it was resolved. Routine questions such as "what came in last month" or "what was resolved in the last 7 days" mean working out calendar dates by hand every time. Users should be able to pick a common period for either date instead: today, last 7 days, this month, last month or this year. Any date typed for that field takes precedence over its period, an unknown period is rejected, and searches without a period behave as now.

The criteria class holds each date filter as a pair of plain auto-properties, ComplaintDate_1 with ComplaintDate_2 and ResolvedDate_1 with ResolvedDate_2. Whatever is bound from the form is exactly what comes back out, so the only way to limit a search by date is to supply the literal boundaries. There is nowhere to say "last month", and the arithmetic lands on the user, including the awkward parts such as how many days February has.

What I want is a nullable period choice beside each date pair that supplies the bounds when none are typed. The simplest place for that is in the getters of the four existing properties. Search() is a public method of the same class, and it probably reads these properties to build its filter; if so, it picks up a period without knowing that periods exist. That reading is the one thing outside these lines that I still have to confirm, because a period only matters if the search goes through the properties.

The alternative is to add a method that writes the computed dates into the properties, to be called before searching. I don't like it: every caller has to remember the extra step, and forgetting it silently gives an unfiltered search. It also blurs typed values with derived ones, since after such a call nobody can tell which is which. Keeping the typed values in backing fields and deriving on read avoids both problems, and the setters stay ordinary.

The precedence rule needs care. It is tempting to fill each bound separately, so that a typed start could combine with a period's end. Suppose today is 15 March 2024, the user types a start of 1 June 2024 and leaves "this month" selected. Separate filling gives a range from 1 June to 31 March, and the GenericCompare attribute on the end property then complains about an end value nobody entered. So a period applies only when both bounds of that pair are empty. One typed date switches the period off for the pair, and the other bound stays open, just as an open-ended range does today.

Here is a concrete case on that same day. Under the present lines, a request with no complaint dates gives null for both ComplaintDate_1 and ComplaintDate_2, whatever the user had in mind. With last month chosen, the new getters give 1 February 2024 and 29 February 2024. With last month chosen and 10 February 2024 typed as the start, they give 10 February 2024 and null, which is what typing that start alone gives now.

The year boundary is where hand-written month arithmetic tends to go wrong. I take the first day of the current month and step from there with AddMonths and AddDays rather than subtracting one from the month number. On 10 January 2025, last month therefore starts on 1 December 2024 and ends on 31 December 2024. The last 7 days include today, so the start is six days back, not seven. This month and this year run to the end of the calendar month and year, so a complaint dated later in the current month is still found.

All computed bounds are whole dates at midnight, because they come from DateTime.Today or from a year, month and day. That matches the shape a date typed in the dd-MMM-yyyy format takes, so the end bound behaves the same way whether it is typed or derived. "Today" means the server's local date. I read it on each access instead of fixing it at construction, because a criteria object that is kept for a while would otherwise go on reporting an old day. If midnight passes between reading the start and the end, the range can only widen, never invert.

The period type is an enum nested in the class, so it cannot collide with another type in the models namespace. Its members carry display names so that a drop-down can show readable text. The values start at one and the properties are nullable, so "nothing chosen" is null and not an accidental first member. An undefined number, say 99, can still be bound to an enum, so an EnumDataType attribute on both period properties turns that into a validation error. Should validation be ignored, the helpers fall through to null and the range stays empty.

Compatibility rests on the no-period case. With the period null, both helpers return null, so an empty pair still reads as null and null, and a typed value reads back exactly as it was set. The four property names, their types and their public accessors stay as they are, and so do the attributes above them. A caller notices a difference only after setting one of the new properties.

There is one effect on redisplay that I accept. If a page fills its date boxes from the model after a search by period, the derived dates appear there, and posting them back makes them typed dates, which then outrank a newly chosen period. A form that redisplays the posted values keeps the boxes empty and avoids this. The view that offers the choice has to be checked for it, and it also needs the new inputs before anyone can use them.

Tests should work out their expectations from DateTime.Today and cover every period for both pairs, asserting that the start never falls after the end. They should pin down that a typed start alone, and a typed end alone, each disable the period and leave the opposite bound null. A period on the complaint date must not touch the resolved date, and the reverse must hold too. I also want one case with no period that checks plain set-and-read behaviour, and one where an undefined period value fails validation.

@@ -8,6 +8,15 @@
 {
     public partial class TaxAuditComplaints_Search
     {
+        public enum DatePeriod
+        {
+            [Display(Name = "Today")] Today = 1,
+            [Display(Name = "Last 7 days")] Last7Days = 2,
+            [Display(Name = "This month")] ThisMonth = 3,
+            [Display(Name = "Last month")] LastMonth = 4,
+            [Display(Name = "This year")] ThisYear = 5
+        }
+
         public TaxAuditComplaints_Search()
         {
         }
@@ -27,7 +36,12 @@
         [Display(Name = "ComplaintDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public Nullable<DateTime> ComplaintDate_1 { get; set; }
+        public Nullable<DateTime> ComplaintDate_1 { get { return HasComplaintDate ? _ComplaintDate_1 : PeriodStart(ComplaintDate_Period); } set { _ComplaintDate_1 = value; } }
+
+        // Supplies both ComplaintDate bounds, but only while neither of them is typed
+        [Display(Name = "ComplaintDate Period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public Nullable<DatePeriod> ComplaintDate_Period { get; set; }
 
         [Display(Name = "ComplaintTitle")]
         [MaxLength(150)]
@@ -40,7 +54,12 @@
         [Display(Name = "ResolvedDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public Nullable<DateTime> ResolvedDate_1 { get; set; }
+        public Nullable<DateTime> ResolvedDate_1 { get { return HasResolvedDate ? _ResolvedDate_1 : PeriodStart(ResolvedDate_Period); } set { _ResolvedDate_1 = value; } }
+
+        // Supplies both ResolvedDate bounds, but only while neither of them is typed
+        [Display(Name = "ResolvedDate Period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public Nullable<DatePeriod> ResolvedDate_Period { get; set; }
 
         [Display(Name = "AssignedToStaffFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -65,7 +84,7 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "ComplaintDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public Nullable<DateTime> ComplaintDate_2 { get; set; }
+        public Nullable<DateTime> ComplaintDate_2 { get { return HasComplaintDate ? _ComplaintDate_2 : PeriodEnd(ComplaintDate_Period); } set { _ComplaintDate_2 = value; } }
 
         [Display(Name = "ComplaintTitle")]
         [MaxLength(150)]
@@ -79,12 +98,46 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "ResolvedDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public Nullable<DateTime> ResolvedDate_2 { get; set; }
+        public Nullable<DateTime> ResolvedDate_2 { get { return HasResolvedDate ? _ResolvedDate_2 : PeriodEnd(ResolvedDate_Period); } set { _ResolvedDate_2 = value; } }
 
         [Display(Name = "AssignedToStaffFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AssignedToStaffFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public Nullable<int> AssignedToStaffFK_2 { get; set; }
+
+        private Nullable<DateTime> _ComplaintDate_1, _ComplaintDate_2, _ResolvedDate_1, _ResolvedDate_2;
+        private bool HasComplaintDate { get { return _ComplaintDate_1.HasValue || _ComplaintDate_2.HasValue; } }
+        private bool HasResolvedDate { get { return _ResolvedDate_1.HasValue || _ResolvedDate_2.HasValue; } }
+
+        private static Nullable<DateTime> PeriodStart(Nullable<DatePeriod> period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case DatePeriod.Today: return today;
+                case DatePeriod.Last7Days: return today.AddDays(-6);
+                case DatePeriod.ThisMonth: return monthStart;
+                case DatePeriod.LastMonth: return monthStart.AddMonths(-1);
+                case DatePeriod.ThisYear: return new DateTime(today.Year, 1, 1);
+                default: return null;
+            }
+        }
+
+        private static Nullable<DateTime> PeriodEnd(Nullable<DatePeriod> period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case DatePeriod.Today: return today;
+                case DatePeriod.Last7Days: return today;
+                case DatePeriod.ThisMonth: return monthStart.AddMonths(1).AddDays(-1);
+                case DatePeriod.LastMonth: return monthStart.AddDays(-1);
+                case DatePeriod.ThisYear: return new DateTime(today.Year, 12, 31);
+                default: return null;
+            }
+        }
 
         private string _SysDataSP = "TaxAuditComplaints_Search"; public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
